A NumOp is identified by four numbers together, yet an incomplete one can still pass for a real one. IsValidNumOp never asks whether each number actually has a value, so a set with a missing number is reported as valid. Equals ignores missing numbers too, so a missing one can be taken for 0. When ToIDA fails halfway, it hands back a partly filled object.

An incomplete NumOp should be invalid, a missing number should only equal another missing number, and a failed ToIDA should return null. Complete NumOps must behave as they do today.

The four numbers only mean something together: a NumOp with one of them missing does not point at any operation. The class has three places where an incomplete set can leave it looking like a complete one, namely IsValidNumOp, Equals and ToIDA. I want to close all three, because fixing only one would still let a broken identifier travel through the others.

IsValidNumOp is the clearest case. It rejects exactly two patterns, all four values at 0 and all four at their type's maximum, and its comment says outright that any mix passes. Nothing in those conditions looks at IsNull, so the question of whether a number is present at all is never asked. That omission is the cause of the problem, and the two patterns themselves are fine.

Take a NumOp holding 12 for NumMachineSynchroDB, null for NumMachineClientIP, 3 for TypeSocketStaticClientIP and 7 for NumOperation. The all-zero test stops at its first comparison, because 12 is not 0. The maximum pattern needs every field at its maximum, so 12 breaks that one as well. The method therefore answers true, and it does so without ever touching the null part. With a null check placed first, the same NumOp answers false.

I put that check ahead of the value comparisons and not after them, so that Value is never read from a holder that has none. What Value does on a null DataPrimitif still has to be checked: it probably returns the type's default, but it could throw. Asking IsNull first makes the answer independent of that. If it does throw, an incomplete NumOp also stops going through the catch block just to be called invalid, which means one log entry less for an ordinary situation.

A tempting alternative is to tighten the patterns and reject any set that contains a 0 or a maximum in some field. I don't do that. The present comment names 0, 0, 0, 1 as valid on purpose, and a 0 in a single field may well be a legitimate number. A missing number is different from a number that happens to be 0, and IsNull is the property that tells them apart. So 0, 0, 0, 1 stays valid, and three fields at the maximum with an ordinary fourth stay valid too.

The null question covers all four holders, so I give it a small private method, HasNullPart, instead of stretching the first condition. It reads IsNull on each of the four fields and returns true as soon as one is null. Keeping it private means nothing is added to what the class offers to its callers, and the name makes the new branch in IsValidNumOp readable at a glance.

Equals has the same blind spot in another form. It compares the four Value properties and nothing else. If Value gives the default for a null holder, which is likely, then 12, null, 3, 7 equals 12, 0, 3, 7, although one of them names a client machine number and the other does not. If Value throws instead, the exception comes straight out of Equals, since the comparison has no try block around it. Neither outcome is acceptable for an identity comparison.

Under the new rule a part matches when both sides are null, or when both sides have a value and the values are the same. The pair above therefore becomes unequal at the client IP, whatever Value would have returned. Two NumOps that are both 12, null, 3, 7 compare as equal, which is what I expect from two copies of the same incomplete record. For complete NumOps IsNull is false on both sides, so the result depends on the four values exactly as it does now.

I considered calling HasNullPart from Equals and declaring any incomplete NumOp unequal to everything. That would make an incomplete NumOp unequal even to itself, which breaks the basic contract of Equals and would confuse any collection search. Comparing part by part avoids this. I also considered one shared generic helper for comparing two holders, but DataPrimitif may put constraints on its type argument, and a helper would have to repeat them. Four plain checks with an early return false are longer but carry no such risk.

The checks in Equals keep the present order: client IP, synchro machine, operation number, socket type. They also stop at the first difference, as the chained conditions do today, so a part after the first mismatch is still not read. The other object may still be any ILogicIpNumOpDB, so comparing against a different implementation goes on working.

ToIDA is the third leak. Its own comment admits that if a copy throws after the factory has delivered the object, that object is returned partly filled. Suppose the third copy fails for the NumOp 12, 5, 3, 7: the caller receives an object with 12 and 5 in it, while the other two parts are whatever the factory put there. Nothing in the return value says that the conversion failed. I set idaBlank back to null in the catch block, after the exception is logged, so the caller gets null for any failure.

Null is the right signal because ToIDA already returns it when the factory throws, so a careful caller has to deal with it today. Rethrowing would go against the way this class logs and carries on. A caller that never tests for null would now fail at once instead of storing half an identifier, and it is worth checking the call sites for that. I don't make ToIDA refuse a NumOp that merely contains a null part: that is a faithful copy of incomplete data, not a failed copy, and converting such a record back and forth should not lose it.

The comment at the top of the class describes all of this behaviour, so it has to follow. It currently says that IsValidNumOp rejects the marker and the all-zero set, that Equals compares the four values, and that the catching methods return whatever they had built so far. The last part stops being true for ToIDA, so I spell out what ToString, IsValidNumOp and ToIDA each return after an exception.

Tests should pin down IsValidNumOp with each of the four parts null in turn and ordinary numbers in the rest, expecting false every time, because a check that forgets one holder would otherwise go unnoticed. Beside those belong the unchanged answers: false for all zeros and for the full marker, true for 0, 0, 0, 1. For Equals, I want null against 0 to be unequal in both directions, null against null to be equal, and a single differing value to be unequal. The ToIDA failure needs a data-access object whose copy throws, if the factory allows one to be substituted, and the expected result is null.

@@ -2,10 +2,11 @@
  * Keeps the four numbers that identify a NumOp, each in its own DataPrimitif, and moves them
  * between the data-access form and this one. The IDAIpNumOpDB constructor copies them in, and
  * ToIDA copies them out into a new factory-made object. InvalidateNumOp writes the maximum of each
- * type as a marker, and IsValidNumOp rejects both that marker and the all-zero set. Equals
- * compares the four values, and ToString joins them into a dash-separated key. InvalidateNumOp,
- * IsValidNumOp, ToIDA and ToString catch exceptions and log them under m_LogType instead of
- * throwing, returning whatever they had built so far.
+ * type as a marker, and IsValidNumOp rejects that marker, the all-zero set and any set with a null
+ * part. Equals compares the four parts, and a null part only matches another null part. ToString
+ * joins the parts into a dash-separated key. InvalidateNumOp, IsValidNumOp, ToIDA and ToString
+ * catch exceptions and log them under m_LogType instead of throwing. After an exception ToString
+ * returns the key built so far, IsValidNumOp returns false and ToIDA returns null.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -73,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the four numbers has no value. Such a NumOp identifies no
+        /// operation, however many of its other numbers are set.
+        /// </summary>
+        private bool HasNullPart()
+        {
+            return m_NumMachineSynchroDB.IsNull
+                || m_NumMachineClientIP.IsNull
+                || m_TypeSocketStaticClientIP.IsNull
+                || m_NumOperation.IsNull;
+        }
+
         public void InvalidateNumOp()
         {
             try
@@ -94,10 +107,16 @@
             bool valid = false;
             try
             {
-                // Only the two complete patterns are rejected; a mix passes, so 0, 0, 0, 1 is
-                // valid, as is MaxValue in just three fields. If reading a value throws, valid
-                // stays false.
-                if (m_NumMachineSynchroDB.Value == 0
+                // A null part is rejected first, so its Value is never read. Of the sets without a
+                // null part, only the two complete patterns below are rejected; a mix passes, so
+                // 0, 0, 0, 1 is valid, as is MaxValue in just three fields. If reading a part
+                // throws, valid stays false.
+                if (HasNullPart())
+                {
+                    // incomplete identifier
+                    valid = false;
+                }
+                else if (m_NumMachineSynchroDB.Value == 0
                     &&
                     m_NumMachineClientIP.Value == 0
                     &&
@@ -137,8 +156,9 @@
 
             try 
             {
-                // If the factory throws, null is returned; if a later copy throws, the object is
-                // returned partly filled.
+                // The object is only returned when all four copies succeed; if the factory or any
+                // copy throws, null is returned. A null part is not a failure and is copied like
+                // the others.
                 idaBlank = DAFactory.Instance.CreateIDAIpNumOpDB("ToIDA");
 
                 idaBlank.NumMachineSynchroDB.CopyFrom(this.NumMachineSynchroDB);
@@ -149,6 +169,8 @@
             catch (Exception e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                // A partly filled object would look like the identifier of another operation.
+                idaBlank = null;
             }
             return idaBlank;
         }
@@ -159,12 +181,34 @@
 
             if (numOp != null)
             {
-                // Compares only the four Value fields against any ILogicIpNumOpDB, so an instance
-                // of another implementation can be equal to this one.
-                return (numOp.NumMachineClientIP.Value == this.NumMachineClientIP.Value
-                    && numOp.NumMachineSynchroDB.Value == this.NumMachineSynchroDB.Value
-                    && numOp.NumOperation.Value == this.NumOperation.Value
-                    && numOp.TypeSocketStaticClientIP.Value == this.TypeSocketStaticClientIP.Value);
+                // A part matches when both sides are null or both hold the same Value; a null part
+                // never matches a number, not even 0. The other object may be any ILogicIpNumOpDB,
+                // so an instance of another implementation can be equal to this one.
+                if (numOp.NumMachineClientIP.IsNull != this.NumMachineClientIP.IsNull
+                    || (!this.NumMachineClientIP.IsNull
+                        && numOp.NumMachineClientIP.Value != this.NumMachineClientIP.Value))
+                {
+                    return false;
+                }
+                if (numOp.NumMachineSynchroDB.IsNull != this.NumMachineSynchroDB.IsNull
+                    || (!this.NumMachineSynchroDB.IsNull
+                        && numOp.NumMachineSynchroDB.Value != this.NumMachineSynchroDB.Value))
+                {
+                    return false;
+                }
+                if (numOp.NumOperation.IsNull != this.NumOperation.IsNull
+                    || (!this.NumOperation.IsNull
+                        && numOp.NumOperation.Value != this.NumOperation.Value))
+                {
+                    return false;
+                }
+                if (numOp.TypeSocketStaticClientIP.IsNull != this.TypeSocketStaticClientIP.IsNull
+                    || (!this.TypeSocketStaticClientIP.IsNull
+                        && numOp.TypeSocketStaticClientIP.Value != this.TypeSocketStaticClientIP.Value))
+                {
+                    return false;
+                }
+                return true;
             }
             else
             {
